The gun's rate of fire depends on the frame rate. The fire counter is set back to zero after every shot, so whatever time ran past rateOfFire in that frame is lost. Update can also fire no more than one shot per frame. With rateOfFire 0.1, a game running at 25 frames a second fires only about eight shots a second, and at 5 frames a second it fires five. Held fire should give one shot per rateOfFire seconds on average at any frame rate. The first shot after a press or a reload should still come at once.

Today, while the left mouse button is held and rounds remain, Update adds Time.deltaTime to secFireCounter. Once the counter reaches rateOfFire it calls FireGun once, and FireGun sets secFireCounter to 0. That reset is the flaw. The counter only reaches rateOfFire on some frame boundary, usually a little past it, and everything past the threshold is thrown away. Each shot interval is therefore rounded up to a whole number of frames. Because Update is an if and not a loop, a frame that lasts several multiples of rateOfFire still fires only one shot.

Here is a worked case at a steady 25 frames a second, with Time.deltaTime of 0.04 and rateOfFire of 0.1. The counter goes 0.04, 0.08, 0.12, a shot fires on the third frame, and the counter drops back to 0. The gun fires every 0.12 seconds, about 8.3 shots a second where the inspector value promises ten. At 5 frames a second Time.deltaTime is about 0.2, every frame fires exactly once, and the gun delivers five shots a second. A slow machine shoots more slowly, so damage per second depends on hardware. The comment in Update says a shot fires "about every tenth of a second", which only holds when the frame time divides 0.1 neatly.

The usual fix for a fixed-step timer applies here. FireGun should subtract rateOfFire from the counter instead of zeroing it, and Update should keep firing while the counter still covers another shot. The leftover after a shot carries into the next frame, so over time the average interval is exactly rateOfFire. In the 25-frames-a-second case the counter goes 0.12, then 0.02 after the shot, then 0.06 and about 0.10. The next shot lands on the third or fourth frame depending on float rounding, and the carry keeps the long-run rate at ten a second. At 5 frames a second a frame adds about 0.2. That covers two shots, so two fire in that frame and the rate is ten a second again.

I considered a smaller step: subtract instead of reset, but keep a single shot per frame. That fixes moderate frame rates, but whenever a frame is longer than rateOfFire the counter only grows. The gun would then fire once every frame and keep a growing backlog that bursts out later. A while loop is the only form that keeps the rate honest across the whole range. Multiple shots in one frame share the same camera direction, so they land at the same point and each spawns its own spark. For a hitscan gun whose frame simply ran long, that is the right outcome.

The loop needs two exit conditions. It tests secFireCounter against rateOfFire, and it also requires currentBulletCount above zero. Without the bullet check a long frame could fire past an empty magazine and drive the count negative. The outer if only looks at the count once per frame, before any shot. The bullet check also keeps the loop finite if someone sets rateOfFire to zero. Subtracting zero never lowers the counter, but each pass spends a round, so the loop ends when the magazine is empty. That matches what a zero rate did before: it emptied the magazine at one shot per frame, and now it empties it in one frame. When the magazine empties inside the loop, the next Update takes the else branch and starts ReloadGun as before.

Switching to subtraction changes how the ready state must be written. ReloadGun and initialize both set secFireCounter to rateOfFire + 1 so that the next press fires at once. Under the loop that extra second is not harmless. With rateOfFire 0.1, a counter of 1.1 would fire eleven shots on the first held frame. So both places set the counter to exactly rateOfFire. That is enough for one immediate shot and leaves nothing over. The comment in ReloadGun speaks of setting the counter "above rateOfFire" and has to be reworded, with a short note on why more would be wrong now.

There is one more source of a burst: the frame in which the button goes down. Input.GetKey is already true on that frame. Update would add that frame's whole Time.deltaTime even though the trigger was up for nearly all of it. With a ready counter of 0.1 and a 0.2-second frame, the counter would become 0.3 and the first press would fire three shots. To avoid that, the press frame adds no time. When Input.GetKeyDown(KeyCode.Mouse0) is true the accumulation is skipped, and the loop only fires what the counter already holds. From a ready state that is exactly one shot, and from there on the counter grows by real held time only.

The existing promise that letting go pauses the count without resetting it still holds. While the button is up nothing touches secFireCounter. After the loop the counter is always below rateOfFire whenever rounds remain, so the value kept across a release is a genuine partial interval. After a release and a press the next shot comes once the remaining part of that interval has been held. The only difference from before is that the press frame's own time no longer counts toward it.

I am keeping the scope tight. secReloadCounter is still reset to 0 when a reload completes. Reload length also quantises to whole frames, but that is a one-off delay per magazine, not a repeated rate, and the task is about firing. The flash handling is left alone as well. Several shots in one frame each call OnFlash and each schedule OffFlash through Invoke. The renderers and lights are simply turned on again and then off about 0.019 seconds later, which is what a single shot does.

The private field secFireCounter still starts at 1.0f, but initialize overwrites it during Start, so the field initializer never affects firing. I am adding a comment on the field to state its meaning under the new rules. It holds seconds of held trigger not yet spent on shots. It equals rateOfFire when the gun is ready to fire at once, and after Update it is below rateOfFire unless the magazine ran dry. The comment at the top of the class says a counter decides when "a shot" fires. I am updating it to say that a long frame fires every shot due within it.

Nothing public changes. rateOfFire, damage, magazineSize, reloadTime, the flash objects and the HUD fields keep their names and meanings, and FireGun still writes the round count to HUD after every shot. Setup code elsewhere assigns rateOfFire 0.1 and magazineSize 30 and adds the component at runtime. Start still calls initialize, which still leaves the gun ready to fire immediately. Existing checks that the flash meshes light up on a shot and go dark afterwards still hold, since FireGun still calls OnFlash once per shot.

A test should drive Update with a fixed Time.deltaTime and the trigger held, then check shot counts. At 0.04 seconds per frame and rateOfFire 0.1, twenty-five held frames after the press should fire about ten or eleven shots, where today they fire nine. At 0.25 seconds per frame, the press frame should fire exactly one shot. Each later frame should fire two or three so that the average is 2.5, and the magazine should never go below zero.

Two more cases are worth covering. After a reload completes, the next held frame should fire exactly one shot, not a burst, which pins down the new ready value of rateOfFire. With rateOfFire set to zero, a single held frame should empty the magazine and return, which confirms the loop stops on the bullet count.

@@ -1,6 +1,8 @@
 /*
  * Runs a hitscan gun. While the left mouse button is held and rounds remain, a time counter
- * decides when a shot fires. Each shot spends a round, flashes the muzzle meshes and lights, and
+ * decides when shots fire. A frame that lasts longer than rateOfFire fires every shot that fell
+ * due inside it, so the rate of fire does not depend on the frame rate. Each shot spends a
+ * round, flashes the muzzle meshes and lights, and
  * casts a ray along the main camera's view. Once the magazine is empty, Update reloads over
  * reloadTime seconds instead of firing. Every change to the round count is copied into the guiHud
  * found by tag in initialize, so Start must run before any shot.
@@ -15,6 +17,8 @@
 	
 	public string gunName = "Machine";
 	
+	// Seconds of held trigger not yet spent on shots. It equals rateOfFire when the gun is ready
+	// to fire at once, and after Update it stays below rateOfFire unless the magazine ran dry.
 	private float secFireCounter = 1.0f;
 	
 	public float rateOfFire;
@@ -72,15 +76,21 @@
 			
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
-				// Adds up the seconds the trigger is held; with rateOfFire 0.1 a shot fires about
-				// every tenth of a second. Letting go of the button pauses this count but does not
-				// reset it.
-				secFireCounter += 1*Time.deltaTime;
+				// Adds up the seconds the trigger is held; with rateOfFire 0.1 a shot fires every
+				// tenth of a second on average, whatever the frame rate. The frame in which the
+				// button goes down adds nothing, because that frame's time passed before the
+				// press. Letting go of the button pauses this count but does not reset it.
+				if(!Input.GetKeyDown(KeyCode.Mouse0))
+				{
+					secFireCounter += 1*Time.deltaTime;
+				}
 				
-				if(secFireCounter >= rateOfFire)
+				// Each shot takes rateOfFire off the counter, so a long frame fires every shot
+				// that fell due in it and the time left over carries into the next frame. The
+				// loop also stops when the magazine runs dry, which keeps it finite even when
+				// rateOfFire is zero.
+				while(currentBulletCount > 0 && secFireCounter >= rateOfFire)
 				{
-					
-					
 					FireGun();
 				}
         	}
@@ -102,7 +112,8 @@
 		
 		HUD.gunBulletCount = currentBulletCount;
 
-		secFireCounter = 0;
+		// Only the time this shot used is spent; the rest stays for the next shot.
+		secFireCounter -= rateOfFire;
 			
 		// The ray starts 35 units in front of the camera, so colliders closer than that are
 		// skipped.
@@ -140,9 +151,10 @@
 			
 			secReloadCounter = 0;
 			
-			// Setting the counter above rateOfFire lets the first shot after a reload fire at
-			// once.
-			secFireCounter = rateOfFire + 1;
+			// Setting the counter to rateOfFire lets the first shot after a reload fire at
+			// once. Anything more would be spent as extra shots on the first held frame, since
+			// Update fires one shot for each rateOfFire the counter holds.
+			secFireCounter = rateOfFire;
 		}
 	}
 	
@@ -173,7 +185,8 @@
 		
 		HUD.gunMagazineSize = magazineSize;
 		
-		secFireCounter = rateOfFire + 1;
+		// Ready for exactly one shot on the first press, as after a reload.
+		secFireCounter = rateOfFire;
 		
 	}
 
